The message dispatch in MessagingMonoBehavior is harder to follow than it should be. A true/false argument says whether a new message or a callback is being delivered, and its meaning is lost at the call. The branch it selects then spells out the same attribute lookup twice, differing only in the attribute, and the type filter repeats that lookup a third time. Please simplify this so that each kind of delivery states plainly which attribute it honours and the lookup exists once. Subclasses must notice nothing: the same handlers run, in the same order, with the same arguments.

Both event handlers end up in one Dispatch method and tell it what they want through a bare literal: NewMessageReceived passes false and CallbackReceived passes true. Nothing at either call says what the literal means, so I have to go to the parameter name isCallback and then to the branch inside the loop. The flag has no other job in that method. It only chooses which attribute class is read, and it is tested again for every method although its value cannot change during the loop.

The branch is where the duplication sits. Each arm calls Attribute.GetCustomAttribute on methods[i], casts the result to the type it has just named in typeof, checks for null and copies AllowedTypes into channels. Only AcceptCallback versus AcceptMessage differs. The AcceptType lookup a little further down has the same cast and typeof pair again. That makes three places where the type is written twice and the two mentions have to agree; a slip in one compiles and fails only when a message arrives and a method carries the attribute.

What really varies between the two deliveries is one question: given a method, which channels does it accept? I want each handler to pass the answer to that question instead of a flag. So there are two small static methods, MessageChannels and CallbackChannels, each returning the AllowedTypes of its attribute or null when the method does not carry it. Dispatch takes one of them as a Func from MethodInfo to BackgroundMessageInTypes[], and its loop starts with a single call. The cast and typeof pair moves into a generic FindAttribute, which all three lookups share, so the type is named once per lookup.

The obvious rival is a generic Dispatch parameterised by the attribute class. It would need AcceptMessage and AcceptCallback to share a base class or interface that declares AllowedTypes, and whether they do still has to be checked in their own declarations. Introducing one would spread a local tidy-up into other files. Giving each handler its own complete loop would remove the flag as well, but it would duplicate the AcceptType filter and the invocation, which is a worse trade than what is there now.

Two cases show that the outcome holds. ChatController marks a handler with AcceptMessage for BackgroundMessageInTypes.message. When a new message of that type arrives, the present lines take the else arm, channels becomes an array holding just message, Array.IndexOf gives 0 and the method goes on to the type filter. With the new lines MessageChannels returns that same array for the method, so the index is again 0 and the loop continues in the same way.

MultiplayerController covers the other side, with one handler accepting callbacks for createRoom and joinRoom and another for leaveRoom. For a joinRoom callback the first yields index 1 and is accepted, while the second yields -1 and is skipped, before and after. Its AcceptMessage handler, assuming it carries no AcceptCallback as well, leaves channels null today and gets null from CallbackChannels, so the test on channels skips it either way. Null still has to mean "does not carry the attribute", and I keep that test as it stands.

A few details need care. GetMethods is called with the same binding flags and I walk its array from front to back, so handlers keep their order. The index i has no purpose beyond reaching methods[i], so a foreach over the methods is enough, and the AcceptType lookup and the Invoke call use the loop variable too. The new helpers are private and static, and the flags ask only for instance methods, so they cannot turn up as candidates themselves. FindAttribute still goes through Attribute.GetCustomAttribute with the same two arguments, so its treatment of inherited or repeated attributes is unchanged. It constrains its type parameter to Attribute, which makes the cast from the returned value legal.

There is a small cost: passing a method as a Func may create a delegate for each delivered message. The present code already obtains a method array and reads attributes for every method on each delivery, so I don't expect this to matter. Remembering the lookups between messages would be a separate change with its own questions, and I leave it out.

A test should use a subclass with one AcceptMessage method, one AcceptCallback method for the same channel and one unmarked method. A new message must reach only the first and a callback only the second, each with the type and message that were sent. A further method limited by AcceptType should run only when message.Type is in its list, for both kinds of delivery. Swapping the two channel lookups by mistake would be the easiest slip here, and the first of those checks catches it.

@@ -30,36 +30,45 @@
 
 	private void NewMessageReceived(BackgroundMessageInTypes type, Message message)
 	{
-		Dispatch(false, type, message);
+		Dispatch(MessageChannels, type, message);
 	}
 
 	private void CallbackReceived(BackgroundMessageInTypes type, Message message)
 	{
-		Dispatch(true, type, message);
+		Dispatch(CallbackChannels, type, message);
 	}
 
-	private void Dispatch(bool isCallback, BackgroundMessageInTypes type, Message message)
+	// Channels on which the method takes inbound messages, or null if it takes none.
+	private static BackgroundMessageInTypes[] MessageChannels(MethodInfo method)
+	{
+		AcceptMessage accept = FindAttribute<AcceptMessage>(method);
+		return accept != null ? accept.AllowedTypes : null;
+	}
+
+	// Channels on which the method takes replies to requests, or null if it takes none.
+	private static BackgroundMessageInTypes[] CallbackChannels(MethodInfo method)
+	{
+		AcceptCallback accept = FindAttribute<AcceptCallback>(method);
+		return accept != null ? accept.AllowedTypes : null;
+	}
+
+	private static T FindAttribute<T>(MethodInfo method) where T : Attribute
+	{
+		return (T)Attribute.GetCustomAttribute(method, typeof(T));
+	}
+
+	private void Dispatch(Func<MethodInfo, BackgroundMessageInTypes[]> channelsOf, BackgroundMessageInTypes type, Message message)
 	{
 		MethodInfo[] methods = GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-		for (int i = 0; i < methods.Length; i++)
+		foreach (MethodInfo method in methods)
 		{
-			BackgroundMessageInTypes[] channels = null;
-			if (isCallback)
-			{
-				AcceptCallback accept = (AcceptCallback)Attribute.GetCustomAttribute(methods[i], typeof(AcceptCallback));
-				if (accept != null) channels = accept.AllowedTypes;
-			}
-			else
-			{
-				AcceptMessage accept = (AcceptMessage)Attribute.GetCustomAttribute(methods[i], typeof(AcceptMessage));
-				if (accept != null) channels = accept.AllowedTypes;
-			}
+			BackgroundMessageInTypes[] channels = channelsOf(method);
 			if (channels == null || Array.IndexOf(channels, type) < 0)
 			{
 				continue;
 			}
 
-			AcceptType acceptType = (AcceptType)Attribute.GetCustomAttribute(methods[i], typeof(AcceptType));
+			AcceptType acceptType = FindAttribute<AcceptType>(method);
 			if (acceptType != null && Array.IndexOf(acceptType.AllowedTypes, message.Type) < 0)
 			{
 				continue;
@@ -67,7 +76,7 @@
 
 			try
 			{
-				methods[i].Invoke(this, new object[] { type, message });
+				method.Invoke(this, new object[] { type, message });
 			}
 			catch (TargetInvocationException e)
 			{
